When every gift on the lantern shop's gift tab has been exchanged, the tab just shows an empty grid. There is no sign that the gifts are used up rather than missing or still loading. The clothes tab already handles this: it shows an "all done" object once every suit is unlocked. The gift tab should behave the same way. It should show a designer-supplied marker only when it has gift slots and all of them are hidden. Existing layouts that don't provide a marker must keep working unchanged.

The gift tab is driven by GiftsExchangeStateInit. It walks LanternLogic's ExOneTimesGift list and builds a local key of "Gifts" plus the gift index. When the stored value is 1, it deactivates the gift slot at that index, and then it sets giftGrid.repositionNow. That is all it does. Nothing reacts to the case where every slot ends up hidden, so the player sees a blank scroll area on the gift tab.

The clothes tab handles the same situation explicitly. ClothesExchangeStateInit counts the slots whose suit is already unlocked. It then sets NewSuitIsMakeObj active exactly when that count equals SuitItemInLanternShop.Length. The gift side has no counterpart, which is the gap I want to close. The feature is a new public GameObject in the Gift region, set by the gift method the same way NewSuitIsMakeObj is set by the clothes method.

I considered copying the clothes approach directly, which increments a counter inside the loop each time a slot is hidden. For gifts that counts the wrong thing. The loop runs over ExOneTimesGift entries, not over slots. If the same gift index appears twice in that list, the counter would be bumped twice for one slot and could reach the slot count early. Counting afterwards is more faithful: I walk GiftItemInLanternShop once and count the slots whose gameObject is not activeSelf. Only this method ever deactivates gift slots, so an inactive slot means a claimed one-time gift. A slot hidden on an earlier opening of the panel is still inactive and is counted once. Slots are never reactivated, and the stored flag stays 1, so this matches what the loop would decide anyway.

The comparison also needs a lower bound. The clothes marker would turn on for an empty suit list, because 0 equals 0. For gifts I require GiftItemInLanternShop.Length to be greater than 0 as well, so an empty gift tab does not claim that everything was exchanged. The panel is built with one gift slot per LanternGiftMap entry, so in practice the array is normally non-empty. The bound only matters for a degenerate configuration, and there it errs towards showing nothing.

Repeatable gifts are never in ExOneTimesGift, so their slots never hide. A tab that holds any repeatable gift therefore keeps the marker off permanently. That is correct: something is still exchangeable there. I will state this in a comment so nobody expects the marker to appear after only the one-time gifts are gone.

The new field may not be wired. NewSuitIsMakeObj is dereferenced without a check, which is acceptable because every existing layout presumably assigns it. The new gift marker will not be assigned in layouts that predate it, and the panel set up from code probably does not set it either. GiftsExchangeStateInit runs in OnEnable, so an unconditional SetActive would throw every time the shop opens on such a layout. I therefore only touch the marker when it is assigned, written in the file's own `null ==` / `null !=` style. That keeps the feature opt-in and leaves current layouts behaving exactly as today.

Timing needs no extra work. OnEnable already calls GiftsExchangeStateInit, so the marker is correct whenever the shop opens. After a gift exchange, the gift slot component calls GiftsExchangeStateInit again and then Invoke_SpringFestivalGift. Claiming the last one-time gift therefore hides its slot and shows the marker in the same pass, without any change to the callers. ShowOneOptionItem toggles whole OptionItems objects, so a marker placed under the gift tab's item appears and disappears with that tab. The clothes marker probably works the same way. The header comment currently mentions only hiding slots and repositioning grids, so I extend it to say each tab shows its own all-done marker. Otherwise it would stay silent on a behaviour the file now has for both tabs.

Take an example with four gift slots, where ExOneTimesGift holds indices 2 and 3 and both keys, "Gifts2" and "Gifts3", store 1. Today slots 2 and 3 hide and nothing else happens. With the new lines, the count of inactive slots is 2 out of 4, so the marker stays off, which is correct because slots 0 and 1 are still offered. Now suppose ExOneTimesGift holds all four indices and every key stores 1. Today the player sees an empty grid. With the new lines the count is 4 out of 4, Length is greater than 0, and the marker turns on. If the list held index 3 twice with only slots 0 to 2 otherwise claimed, a per-hide counter would reach 5. The slot count gives 4, because slot 3 really is hidden, so only the slot count gives the correct result.

A test should pin down five cases. A panel with no marker assigned must open and run GiftsExchangeStateInit without errors. A partly claimed set must leave the marker inactive. A fully claimed all-one-time set must activate it. A duplicated index in ExOneTimesGift must not switch it on while another slot is still visible. Reopening the panel, which calls OnEnable again, must keep the marker on once every slot is hidden.

@@ -3,7 +3,9 @@
  * Awake binds each suit slot and gift slot to LanternLogic by its array index. Each OnEnable
  * returns to the clothes tab and rereads the lantern count and which slots are already used up.
  * Slots whose suit is unlocked, or whose one-time gift was claimed, are hidden and their grid is
- * repositioned. The three popup tips are registered through PopPackageLogic on first use and kept
+ * repositioned, and each tab shows its own all-done marker once every one of its slots is hidden
+ * (the gift marker is optional). The three popup tips are registered through PopPackageLogic on
+ * first use and kept
  * in private fields for reuse.
  */
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     
     [SerializeField]
     private UIGrid giftGrid;
+
+    // Shown when every gift slot has been exchanged and hidden. Optional: layouts that do not
+    // assign it keep the plain empty grid.
+    public GameObject GiftsAllExchangedObj;
     #endregion
 
     #region ExchangeTip
@@ -217,6 +223,24 @@
             }
         }
         giftGrid.repositionNow = true;
+
+        // Slots are counted after the loop, so a gift index listed twice in ExOneTimesGift, or a
+        // slot already hidden on an earlier visit, is counted exactly once.
+        int hiddenGiftSlots = 0;
+        for (int i = 0; i < GiftItemInLanternShop.Length; i++)
+        {
+            if (!GiftItemInLanternShop[i].gameObject.activeSelf)
+            {
+                hiddenGiftSlots++;
+            }
+        }
+        // The marker shows only when there is at least one gift slot and all of them are hidden,
+        // for example 4 of 4. Repeatable gifts never hide, so a tab holding any keeps it off.
+        if (null != GiftsAllExchangedObj)
+        {
+            GiftsAllExchangedObj.SetActive(GiftItemInLanternShop.Length > 0
+                && hiddenGiftSlots == GiftItemInLanternShop.Length);
+        }
     }
 
     public void RefreshLanternNum()
